The sensor rows of a fuel-flow sensor can only be shortened from the end. The delete button shows on the last row only, and it removes that row whichever row asked. To drop a sensor in the middle, users must delete and re-enter every row after it. Any row should be deletable on its own.

Today `OnDelete` ignores its `FuelFlowSensorItemViewModel` argument. It always takes `Items.ElementAt(Items.Count - 1)`. `InvalidateButtons` matches this by setting `DeleteButtonVisible` only where `item.Number == Items.Count`. The design exists to keep row numbers contiguous, and the comment in `AddItem` relies on it. The command is generic over the row type, so the view probably already passes the row it was clicked on. The only missing pieces are honouring that row and repairing the numbering afterwards.

I will remove the row that is passed in. If the command receives no row, or a row that is no longer in `Items`, it falls back to the last row as before. After the removal I renumber the rows from 1, so numbering stays 1-based and contiguous. `AddItem` can then keep computing `Items.Count + 1`. I considered hiding the gap and leaving the numbers alone. That would break `InvalidateButtons`, because it finds the last row by `Number == Items.Count`. Renumbering keeps that test valid, so the Add button still lands on the true last row. `UpdateLinkedSensors` then rebuilds `FuelFlowSensor.Items` in the new row order.

In `InvalidateButtons` the delete button becomes visible on every row whenever more than one row exists. The guard `Items.Count <= 1` in `OnDelete` stays, so one row always remains. The comment in `AddItem` that explains contiguity through last-row-only deletion becomes false, so I reword it to point at the renumbering. A test should cover three things. Deleting a middle row must keep the other rows' settings in order in the model. Numbers must run 1..n after the delete. A call with null must still remove the last row.

Example: three rows hold sensors A, B and C, and the user clicks delete on row 1. Today row 3 is removed, leaving A and B numbered 1 and 2, which is not what was asked. With the change, A goes away. B becomes row 1 and C becomes row 2, and the model's items are B's and C's settings. Both remaining rows show a delete button, and only row 2 can show Add.

@@ -109,8 +109,8 @@
 
         private void AddItem(SensorViewModel sensor, FuelFlowSensorItem settings)
         {
-            // Row numbers are 1-based and stay contiguous, because OnDelete only ever removes the
-            // last row.
+            // Row numbers are 1-based and stay contiguous, because OnDelete renumbers the rows
+            // after every removal.
             var number = Items.Count + 1;
             var newItem = new FuelFlowSensorItemViewModel
             {
@@ -198,12 +198,13 @@
             // At least one row always remains.
             if (Items.Count <= 1)
                 return;
-            // The last row is removed whatever row the command passes in, which keeps the
-            // numbering contiguous.
-            var index = Items.Count - 1;
-
-            var item = Items.ElementAt(index);
+            // The row passed in is removed; without a known row the last one goes, as before.
+            var item = obj != null && Items.Contains(obj) ? obj : Items.ElementAt(Items.Count - 1);
             Items.Remove(item);
+
+            // The remaining rows are renumbered so the numbering stays 1-based and contiguous.
+            for (var i = 0; i < Items.Count; i++)
+                Items[i].Number = i + 1;
 
             UpdateLinkedSensors();
             InvalidateButtons();
@@ -217,7 +218,8 @@
                 // sensors. Example: two analog sensors give a list count of 3, so Add is shown for
                 // one row but hidden once there are two rows.
                 item.AddButtonVisible = ItemsAvailableSensors != null && Items.Count < ItemsAvailableSensors.Count - 1 && item.Number == Items.Count;
-                item.DeleteButtonVisible = ItemsAvailableSensors != null && Items.Count > 1 && item.Number == Items.Count;
+                // Every row can be deleted while more than one row remains.
+                item.DeleteButtonVisible = ItemsAvailableSensors != null && Items.Count > 1;
                 item.CalibrationButtonVisible = CanCalibrate(item);
             }
             // Any button refresh marks the editor changed, including the refreshes run from the
